Splitting a kitchen order into one slip per printer gets slower as the shop's product list grows. The category of each dish is searched for in the whole cached product list, and searched for again for every printer, so a long order in a shop with several printers repeats the same work many times while staff wait. Make the cost of one split depend on the product list only once. The slips must stay as they are: same printers, same rows, same order. An order with no dish that can be routed should not need the local database at all.

The slow part is the filter inside the printer loop. For every enabled printer, GroupByPrintId tests each remaining dish with categoryIds.Contains(CategoryIdOf(q.Key)), and CategoryIdOf runs a LINQ search over Global.Setting.Products from the beginning each time. The work is therefore printers times dishes times products, although the category of a dish does not depend on the printer being served.

Some numbers make it concrete. Take an order with 12 rows, 3 enabled printers, 2,000 cached products and dishIsPrintedOnce off. That is 36 calls to CategoryIdOf, and in the worst case each compares 2,000 ids, so up to 72,000 comparisons. A product near the front of the cache is found quickly, but a dish missing from the cache always costs a full scan, and it costs one for every printer. When each category is resolved once and all of them in the same pass, the ceiling is 2,000 products visited, and fewer if the last wanted id turns up early.

So I resolve categories before the loop. CategoryIdsOf takes the product ids of the order, keeps them in a set of ids still wanted, and walks the cached products once. When a product's id is in the set, the id is taken out and its category is stored as a string. The walk ends as soon as nothing is wanted any more. Taking the id out also preserves a rule the present code has through FirstOrDefault: if an id appears twice in the cache, the first product wins, because the second no longer finds its id in the set.

An obvious alternative is a dictionary of all products kept next to the cache and reused between orders. It would be faster still, but it has to be invalidated whenever the product list is refreshed, and I would have to check every place that does so. A stale index would send food to the wrong printer, which is far worse than one pass over a list. Building a full dictionary on every split is safe, but it allocates an entry for each product when an order needs only a handful.

With the categories known, ToGoodsOfCategory pairs each row with its category id and keeps the rows in their existing order. A dish whose product is not in the cache is left out here. Today such a dish gets a null category, and string.Split never produces a null entry, so it matches no printer. Dropping it early gives the same slips, and the printers no longer have to look at it.

The linked category ids of a printer become a HashSet instead of a list. Both compare strings by exact ordinal equality, so nothing changes about spaces: an id written as " 7" after a comma still does not match "7". I leave the selection of link rows by PrinterId as it is. It runs once per printer over what is probably a small list, and indexing it would add code for little gain.

For dishIsPrintedOnce, the present code rebuilds the remaining rows with Except, which hashes and compares whole key/value pairs. RemoveAll with the same category test does this in place. The two agree because goodsOfPrinter holds exactly the rows that pass that test. Except would also collapse equal rows, but in this mode ToKitchenGoods has already merged equal dishes, so there is nothing to collapse. Since goodsOfPrinter is a separate list, removing rows from dishes does not disturb the slip being built.

Here is a small case to check the routing. Suppose product 101 has category 5, product 102 has category 7, and 999 is not cached. Printer A is linked to "5,7" and printer B to "7". With dishIsPrintedOnce off, the present lines give A the rows for 101 and 102 and give B the row for 102, and 999 goes nowhere. The new lines start with two paired rows instead of three and reach the same two slips. With dishIsPrintedOnce on, A takes both rows and B gets no slip either way. The difference is that today the loop still visits B and searches for 999 again, whereas now dishes is empty after A and the loop stops.

Doing the pairing first also makes the database read avoidable. The query for PrinterAssociation rows currently runs before anything is known about the dishes. If no row can be paired with a category, no printer can match, so the method can return its empty list before opening DataBase. The caller receives the same empty list. The one visible difference is that a database failure no longer surfaces for an order that had nothing to route, which I consider acceptable and which the request asks for.

There is a small cost in the other direction. If no printer is enabled, the present loop never runs and the products are never searched, while the new code still makes its single pass. I accept that: it is bounded by one walk, and a shop that asks for split slips probably has at least one enabled printer. Categories are also now read at one moment for the whole split, so a dish is judged by the same category at every printer.

Tests should pin results rather than speed. I would cover a dish linked to two printers with dishIsPrintedOnce on and off, a printer with several link rows, a dish missing from the cache, an id cached twice with different categories, and rows that keep their order on each slip. An order in which every dish is unknown should give an empty list. A further case should have the first printer take only some of the dishes, so that the second one still prints the rest.

The comments need attention as well. The note about a dish not found in the cache moves to where that now happens, the note about joined link rows speaks of a set, and the description at the top of the file records that a split passes over the product cache at most once, so that a later change does not bring a per-dish search back by accident.

@@ -4,7 +4,8 @@
  * directly and treat a null dish list as empty. Kitchen slips are built from a header plus lines
  * keyed by product id, which ToKitchenGoods can merge. The lines are then printed either as one
  * list or split per printer by GroupByPrintId. That split uses category links read from the local
- * DataBase together with the products and printers cached in Global.Setting.
+ * DataBase together with the products and printers cached in Global.Setting. The product cache can
+ * be large, so one split passes over it at most once, however many dishes and printers there are.
  */
 using Newtonsoft.Json.Linq;
 using Selvania.Common;
@@ -204,6 +205,13 @@
         /// </summary>
         private static List<PrinterTemplateData> GroupByPrintId(PrinterTemplateData head, IEnumerable<KeyValuePair<long, GoodsInfo>> lines, bool dishIsPrintedOnce)
         {
+            var result = new List<PrinterTemplateData>();
+            // Merging and the category lookup happen once, before the loop, so the rows handed to
+            // each printer are already combined and carry their category.
+            var dishes = ToGoodsOfCategory(ToKitchenGoods(lines, dishIsPrintedOnce));
+            // Without a dish that has a category no printer can match, so the links are not read.
+            if (dishes.Count == 0)
+                return result;
             List<PrinterAssociation> associations;
             using (var db = new DataBase())
             {
@@ -211,21 +219,18 @@
                 // or empty list take no part in the split.
                 associations = db.Set<PrinterAssociation>().Where(q => !q.IsDeleted && q.UserId == Global.Setting.UserInfo.user_id && !string.IsNullOrEmpty(q.CategoryIdJson)).ToList();
             }
-            // Merging happens once, before the loop, so the rows handed to each printer are
-            // already combined.
-            var goods = ToKitchenGoods(lines, dishIsPrintedOnce);
-            var result = new List<PrinterTemplateData>();
             // Printers are visited in PrinterModels order, and only those with sv_enabled true and
             // sv_is_active false are used.
             foreach (var printer in Global.Setting.PrinterModels.Where(q => !q.sv_is_active && q.sv_enabled))
             {
+                // With dishIsPrintedOnce the dishes can run out before the printers do.
+                if (dishes.Count == 0)
+                    break;
                 // A printer can have several link rows. Their comma-separated category ids are
-                // joined into one list and compared to the dish's category as exact strings, with
+                // joined into one set and compared to the dish's category as exact strings, with
                 // no trimming.
-                var categoryIds = associations.Where(q => q.PrinterId == printer.sv_printer_id).SelectMany(q => q.CategoryIdJson.Split(',')).ToList();
-                // A dish not found in the cached products has a null category and never matches,
-                // so it goes to no printer.
-                var goodsOfPrinter = goods.Where(q => categoryIds.Contains(CategoryIdOf(q.Key))).ToList();
+                var categoryIds = new HashSet<string>(associations.Where(q => q.PrinterId == printer.sv_printer_id).SelectMany(q => q.CategoryIdJson.Split(',')));
+                var goodsOfPrinter = dishes.Where(q => categoryIds.Contains(q.Key)).ToList();
                 // A printer with nothing to print gets no slip.
                 if (goodsOfPrinter.Count == 0)
                     continue;
@@ -233,7 +238,7 @@
                 // again. So with dishIsPrintedOnce each dish goes only to the first matching
                 // printer; without it, a dish goes to every printer whose categories include it.
                 if (dishIsPrintedOnce)
-                    goods = goods.Except(goodsOfPrinter).ToList();
+                    dishes.RemoveAll(q => categoryIds.Contains(q.Key));
                 var data = head.Copy();
                 data.PrinterId = printer.sv_printer_id;
                 data.PrinterIp = printer.sv_printer_ip;
@@ -243,13 +248,44 @@
         }
 
         /// <summary>
-        /// 缓存中商品的一级分类；没有时为 null
-        /// </summary>
-        private static string CategoryIdOf(long productId)
-        {
-            // The category is turned into a string to match the link lists; if an id appears more
-            // than once, the first cached product wins.
-            return Global.Setting.Products.Where(q => q.OnlineId == productId).Select(q => q.CategoryIdOfFirst.ToString()).FirstOrDefault();
+        /// 各菜品配上其一级分类（Key 为分类编号），次序不变；缓存中没有的商品不在其中
+        /// </summary>
+        private static List<KeyValuePair<string, GoodsInfo>> ToGoodsOfCategory(List<KeyValuePair<long, GoodsInfo>> goods)
+        {
+            var categoryIds = CategoryIdsOf(goods.Select(q => q.Key));
+            var result = new List<KeyValuePair<string, GoodsInfo>>(goods.Count);
+            foreach (var item in goods)
+            {
+                // A dish not found in the cached products has no category, so it is left out here
+                // and goes to no printer.
+                string categoryId;
+                if (categoryIds.TryGetValue(item.Key, out categoryId))
+                    result.Add(new KeyValuePair<string, GoodsInfo>(categoryId, item.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 缓存中各商品的一级分类（Key 为商品编号）；缓存中没有的不在其中
+        /// </summary>
+        private static Dictionary<long, string> CategoryIdsOf(IEnumerable<long> productIds)
+        {
+            var result = new Dictionary<long, string>();
+            var wanted = new HashSet<long>(productIds);
+            if (wanted.Count == 0)
+                return result;
+            foreach (var product in Global.Setting.Products)
+            {
+                // An id leaves the set when it is found, so if it appears more than once, the
+                // first cached product wins.
+                if (!wanted.Remove(product.OnlineId))
+                    continue;
+                // The category is turned into a string to match the link lists.
+                result.Add(product.OnlineId, product.CategoryIdOfFirst.ToString());
+                if (wanted.Count == 0)
+                    break;
+            }
+            return result;
         }
 
         private static GoodsInfo ToGoodsInfo(OrderProductModel product)
